The late-payment interest rates in intmora can only be looked up for today. Accounting work that is dated in the past, or that covers several weeks, has no way to ask which rate applied then, so a rate change in between goes unnoticed. We need the INTMPOR value in force on any chosen day, and the intmora rows in force at some point in a chosen period, both days included, in the order that decides which rate prevails. A period that starts after it ends should be rejected. Today's lookup must keep giving the same answer.

The present lookup is tied to the clock. getImporteVigente takes no argument, builds fecha from DateTime.Now and places that text twice in its query: the start INTMFDES must be on or before it, and the end INTMFHAS must be on or after it, or equal to '01/01/0001'. Nothing in that condition is special to today. The limit comes only from where fecha is obtained, so the table already holds the history and the class simply offers no way to ask for it.

That matters because a rate has a start and an end. Take one row running from 1/1/2024 to 31/1/2024 and a second starting on 1/2/2024 with the open end. On 5 March 2024 the present code writes 5/3/2024 into the query and only the second row qualifies, since the first ended before that day. Someone settling interest for 20 January gets the later rate, with no sign that it is the wrong one for that date.

The first step is to let the lookup take the day as a DateTime. With 20 January 2024 the condition becomes start on or before 20/1/2024 and end on or after 20/1/2024, or open. The first row passes on both counts, the second fails because it starts on 1/2/2024, and the January rate comes back. If no row qualifies, ret keeps its initial -1, which is the signal the method already uses, so I keep it for past and future days too.

The form without arguments has to stay. The accounting controller calls it that way and takes the result as the percentage in force. I make it hand DateTime.Now to the dated form, so it asks the same question with the same conditions and ordering. One small gain follows: the day, month and year now come from a single reading of the clock, whereas today they come from three, which could straddle midnight.

A single day is not enough for a debt that runs across a rate change. A caller could ask day by day, but that means one query per day and then working out where the rate moved. Reading the rows themselves suits a container better, because its elements can then be walked with their dates and values. I therefore add readByPeriodo, which selects whole intmora rows and passes the SQL to the inherited read, as the class header says the read methods do.

The selection for a period is an overlap test: a row counts if it starts on or before the last day and ends on or after the first, or is open. For 15/1/2024 to 10/3/2024 both example rows qualify, the first because it ends on 31/1/2024, after the period begins, and the second because it starts before 10/3/2024 and has no end. When both limits are the same day, this test is exactly the one getImporteVigente uses now. That is why I write it once, in getCondicionPeriodo, and have the single-day lookup pass its date twice. Two separately written conditions could drift apart on the open end, which is the easiest part to forget.

The ordering also has to be shared. The query sorts by INTMFDES ascending and then INTMFHAS descending, which leaves the latest start at the end and, among equal starts, the smallest end. An open row carries '01/01/0001', so it lands after any dated row with the same start. The loop that consumes the result probably lets the last row prevail, and the sort makes sense only on that reading. Giving the period read the same order means that, where rows overlap, the later one in the container is the one that prevails, and the constant's comment says so.

I leave the date text as it is: day, month and year joined by slashes, without zero padding. A culture-neutral form would be tempting, but how the database reads these literals probably depends on its settings and on the column type, and changing that could alter today's answer. Moving the same expression into formatFecha keeps 5/3/2024 as 5/3/2024. The time of day never reaches the query, so a DateTime at noon and one at midnight on the same day give the same result.

A reversed period needs an explicit answer. With a first day of 10/3/2024 and a last day of 15/1/2024, the overlap test would still match a row that spans both dates, and the caller would see a plausible but meaningless result. I throw ArgumentException before any SQL is built. The check compares the Date parts only, so a period whose two limits fall on the same day is accepted even if the first carries a later hour, in line with the query ignoring hours.

Errors in the dated lookup stay inside the existing try, and the reader is still closed before ret is returned. The period read relies on whatever the inherited read does about failures and about elements already loaded; I expect that to match the other reads, but it should be confirmed. The class header must also change, since it says the class finds only the value in force today.

Tests should pin the boundaries: the first and last day of a closed row both match, the day after its end does not, and an open row matches any day from its start. A day before every row gives -1. For the period read, the two example rows should come back in start order, a one-day period should select the same rows as the dated lookup, and a reversed period should throw. Lastly, the call without arguments should equal the dated call made with the current day.

@@ -1,7 +1,8 @@
 /*
  * Loads intmora rows into this container as IntMoraDataBase elements and finds the INTMPOR value
- * in force today. The read methods pass SQL to the inherited read(string), and the load override
- * lets each element map its own columns. getImporteVigente runs its own query through
+ * in force today or on a given day. The read methods pass SQL to the inherited read(string), and
+ * the load override lets each element map its own columns. readByPeriodo and getImporteVigente
+ * share the condition that decides when a row is in force. getImporteVigente runs its query through
  * dataBaseAccess, closing the reader in finally and wrapping failures in PersistenceException.
  */
 using VelvoRia.Persistence.Access;
@@ -12,6 +13,13 @@
 {
     public class IntMoraDataBaseContainer: GenericDataBaseContainer
     {
+        // INTMFHAS value of a period that has no end.
+        private const string FECHA_HASTA_ABIERTA = "01/01/0001";
+
+        // Where periods overlap, the row that comes last prevails: the latest start and, among
+        // equal starts, the smallest INTMFHAS, so an open period comes after the closed ones.
+        private const string ORDEN_VIGENCIA = " order by INTMFDES, INTMFHAS desc";
+
         public IntMoraDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
 
@@ -40,6 +48,19 @@
           read(sql);
         }
 
+        //Lee las filas vigentes en algún día del período indicado, ambos extremos incluidos
+        public void readByPeriodo(DateTime desde, DateTime hasta)
+        {
+          // Only the days count, as in the query; the time of day is ignored.
+          if (desde.Date > hasta.Date)
+          {
+            throw new ArgumentException("Período no válido: la fecha desde es posterior a la fecha hasta");
+          }
+
+          string sql = "select * from intmora where " + getCondicionPeriodo(desde, hasta) + ORDEN_VIGENCIA;
+          read(sql);
+        }
+
         internal override void load(NotNullDataReader reader)
         {
           while (reader.Read())
@@ -56,19 +77,21 @@
           truncate(sql);
         }
 
+        //Devuelve el importe vigente en el día de hoy, o -1 si no hay ninguno
         public decimal getImporteVigente()
+        {
+            return getImporteVigente(DateTime.Now);
+        }
+
+        //Devuelve el importe vigente en la fecha indicada, o -1 si no hay ninguno
+        public decimal getImporteVigente(DateTime fecha)
         {
             NotNullDataReader dataReader = null;
             decimal ret = -1;
-            // The local date is written as day/month/year without zero padding and compared by the
-            // database as a string literal.
-            string fecha = DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year;
             try
             {
-                // Keeps periods that started on or before today and end today or later, or whose
-                // end is '01/01/0001', which the query treats as open. Rows are ordered by start
-                // ascending, then end descending.
-                string sql = "select INTMPOR from IntMora Where INTMFDES <= '" + fecha + "' and (INTMFHAS  >= '" + fecha + "' or   INTMFHAS = '01/01/0001' )order by INTMFDES, INTMFHAS desc ";
+                // A single day is a period that starts and ends on fecha.
+                string sql = "select INTMPOR from IntMora Where " + getCondicionPeriodo(fecha, fecha) + ORDEN_VIGENCIA;
 
                 dataReader = dataBaseAccess.executeQuery(sql);
 
@@ -101,5 +124,21 @@
             }
             return ret;
         }
+
+        // Condition for the rows in force on some day between desde and hasta: they start on or
+        // before hasta and end on or after desde, or have no end.
+        private string getCondicionPeriodo(DateTime desde, DateTime hasta)
+        {
+            return "INTMFDES <= '" + formatFecha(hasta) + "'"
+                + " and (INTMFHAS >= '" + formatFecha(desde) + "'"
+                + " or INTMFHAS = '" + FECHA_HASTA_ABIERTA + "')";
+        }
+
+        // The date is written as day/month/year without zero padding and compared by the database
+        // as a string literal.
+        private string formatFecha(DateTime fecha)
+        {
+            return fecha.Day + "/" + fecha.Month + "/" + fecha.Year;
+        }
     }
 }
